The cell's labels, location icon and tap command each take input from two places: the cell's own bindable properties and the same-named paths on the item. The two can disagree. A cell whose ImageGeoVisibility is false can still show the icon, and a tap can run ClickCommand twice, once with the item and once with null.

The cell's own properties should decide what is shown and run, falling back to the item's same-named values when a page supplies nothing. With neither, the icon stays hidden. A tap runs one command, once, always with the item as parameter.

The cell has two independent routes into the same controls. Each label and the icon is bound to a path on the binding context, such as "MainLabel" or "ImageGeoVisibility". Separately, each of the cell's own bindable properties except ClickCommand has a static callback that writes the new value straight into the control. Nothing ranks one route above the other, so what appears depends on which of them happened to write.

The callbacks have a blind spot: they fire only on a change. ImageGeoVisibility defaults to false, so assigning or binding false to a fresh cell changes nothing and OnImageGeoVisibilityChanged never runs. The icon then keeps whatever its context binding gave it. If the item has no ImageGeoVisibility member, that is the platform default for IsVisible, which is true.

Take a page that binds the cell's ImageGeoVisibility to an item path called HasGeo, on an item where HasGeo is false. Under the present lines the property stays false, no callback runs, the icon looks for ImageGeoVisibility on the item, finds nothing and stays visible. With the icon reading the cell's property, it gets false at once and is hidden. When HasGeo is true, both arrangements show it.

The text has a milder form of the same fault. A cell whose MainLabel is bound to an empty string raises no callback either, so the label goes on showing the item's own MainLabel if there is one. There is also a side effect in the other direction: assigning Text directly on a label that carries a one-way binding drops that binding in Xamarin.Forms, so the first callback quietly disconnects the label from the item.

Taps have the same split, with a worse result. The recognizer binds its Command to the item's ClickCommand and its parameter to the item itself, while OnTapped runs the cell's ClickCommand with null. The recognizer runs its command and then raises Tapped, so both can happen on a single touch.

Suppose a page binds the cell's ClickCommand to the item's ClickCommand, which is the natural thing to write. One tap today calls Execute with the item and then Execute with null on the same command. If that command navigates, it probably navigates twice, and the second call has no item to work with. After the change the same tap calls Execute once, with the item.

The shape I want is a single chain: item, then cell property, then control. Each of the five properties gets a default binding to the context path of the same name, set in the constructor, and every control binds to the cell's property with the cell as source. Items that expose these paths and pages that set nothing on the cell keep working, with the value passing through one more step.

The default bindings have to be explicitly one-way. The properties are declared with BindingMode.TwoWay as their default, so a plain binding would let a value assigned to the cell be written back to the item. One-way also gives the precedence I need: a page that calls SetBinding on the property replaces the default binding, and a page that assigns a value clears it. In both cases the page wins without any flag recording who set what.

I considered keeping the callbacks and pushing the initial values into the controls by hand. That would cure the false-icon case on a new cell, but the context bindings on the controls would still compete on the next item, and the tap would still need its own rule. Removing the second route is simpler than refereeing it. Once the callbacks go, the control fields have no reader outside GetTableCell, so they become locals there.

For the tap I keep the recognizer's bound command and drop OnTapped, not the reverse. OnTapped is attached in OnAppearing and detached in OnDisappearing, so routing everything through it would make the item's command depend on those events too, which it does not today. The recognizer already checks CanExecute with the same parameter it passes to Execute. With the handler gone, both lifecycle overrides have nothing left to do and can go as well, along with the recognizer field.

Two outcomes change on purpose. A command set only on the cell used to receive null and will now receive the item, so a command that casts its parameter to some other type would need attention; I should check the pages that set it. And if the cell and the item offer different commands, both run today, while afterwards only the cell's does. I think that is what anyone setting the property on the cell expects.

An item without one of these paths, or a cell with no context yet, falls back to the property's default: empty text, no command and a hidden icon. Hidden is a visible difference for a cell where nobody supplies ImageGeoVisibility at all, since the icon shows there now. It agrees with the declared default of false, and an icon that claims a location nobody confirmed is misleading.

SMUltimoMarcajePersonaCell and SMUltimoMarcajeVisitaExternoCell derive from this class and override AddAdditionalFields, and the former also uses GetLabelMain, GetSecondaryLabel and GetGridRow. None of those signatures move, and AddAdditionalFields is still called just before the recognizer is created. The public property names, types and default values stay too. The comments describing the callbacks and OnTapped need rewriting, because they would otherwise describe a route that no longer exists.

Tests should pin the precedence down. An item supplying all paths fills the rows; a cell property bound elsewhere to false or to an empty string beats the item; swapping the binding context on a reused cell refreshes both text and icon; and assigning MainLabel on the cell leaves the item's MainLabel alone. For taps, a counting command bound on both sides should record one execution with the item, and a command whose CanExecute returns false should record none.

@@ -1,11 +1,11 @@
 /*
  * Builds a reusable list cell with two rows of text and an optional location icon, and lets
  * derived cells append more content below them. The constructor builds the whole view once through
- * GetTableCell, binding each label and the icon to paths on the binding context. The static
- * property-changed callbacks give a second route, copying the cell's own bindable values straight
- * into the same controls. A tap on the stack layout can run a command in two ways: through the
- * recognizer's bound command, with the binding context as parameter, or through OnTapped, which
- * runs the cell's own ClickCommand with a null parameter while the cell is on screen.
+ * GetTableCell, binding each label, the icon and the tap command to the cell's own bindable
+ * properties. Those properties are in turn bound by default to the binding-context paths of the
+ * same name, so values travel one way only: context, cell property, control. A page that binds or
+ * sets a property on the cell replaces the default binding. A tap on the stack layout runs
+ * ClickCommand once, with the binding context as parameter.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -22,26 +22,11 @@
     public abstract class BaseSMUltimoMarcajeCell : ViewCell
     {
         /// <summary>
-        /// Created once in GetTableCell and reused by the change callbacks below, which dereference
-        /// them directly.
-        /// </summary>
-        private Label _labelMain;
-        private Image _imgGeo;
-        private Label _terminalMainLabel;
-        private Label _terminalSecondaryLabel;
-
-        /// <summary>
-        /// Kept as a field so OnAppearing and OnDisappearing attach and detach OnTapped on the same
-        /// recognizer instance.
-        /// </summary>
-        private TapGestureRecognizer _tapGestureRecognizer;
-
-        /// <summary>
-        /// Its change callback copies the new text into _labelMain; the default empty string is
-        /// never copied, because a default value raises no change callback.
+        /// Text of the first row. Like the other properties of this cell, it follows the context
+        /// path of the same name until a page binds or sets it.
         /// </summary>
         public static readonly BindableProperty MainLabelProperty =
-            BindableProperty.Create<BaseSMUltimoMarcajeCell, string>(bp => bp.MainLabel, string.Empty, BindingMode.TwoWay, null, OnMainLabelChanged);
+            BindableProperty.Create<BaseSMUltimoMarcajeCell, string>(bp => bp.MainLabel, string.Empty, BindingMode.TwoWay);
 
         public string MainLabel
         {
@@ -50,11 +35,11 @@
         }
 
         /// <summary>
-        /// A change is copied into _imgGeo.IsVisible by its callback; the icon is also bound
-        /// separately to the context path of the same name.
+        /// Only source of the icon's visibility; the icon stays hidden when neither the page nor
+        /// the context supplies a value.
         /// </summary>
         public static readonly BindableProperty ImageGeoVisibilityProperty =
-            BindableProperty.Create<BaseSMUltimoMarcajeCell, bool>(bp => bp.ImageGeoVisibility, false, BindingMode.TwoWay, null, OnImageGeoVisibilityChanged);
+            BindableProperty.Create<BaseSMUltimoMarcajeCell, bool>(bp => bp.ImageGeoVisibility, false, BindingMode.TwoWay);
 
         public bool ImageGeoVisibility
         {
@@ -63,7 +48,7 @@
         }
 
         public static readonly BindableProperty TerminalMainLabelProperty =
-           BindableProperty.Create<BaseSMUltimoMarcajeCell, string>(bp => bp.TerminalMainLabel, string.Empty, BindingMode.TwoWay, null, OnTerminalMainLabelChanged);
+           BindableProperty.Create<BaseSMUltimoMarcajeCell, string>(bp => bp.TerminalMainLabel, string.Empty, BindingMode.TwoWay);
 
         public string TerminalMainLabel
         {
@@ -73,7 +58,7 @@
 
 
         public static readonly BindableProperty TerminalSecondaryLabelProperty =
-           BindableProperty.Create<BaseSMUltimoMarcajeCell, string>(bp => bp.TerminalSecondaryLabel, string.Empty, BindingMode.TwoWay, null, OnTerminalSecondaryLabelChanged);
+           BindableProperty.Create<BaseSMUltimoMarcajeCell, string>(bp => bp.TerminalSecondaryLabel, string.Empty, BindingMode.TwoWay);
 
         public string TerminalSecondaryLabel
         {
@@ -82,8 +67,8 @@
         }
 
         /// <summary>
-        /// Has no change callback and is read only when OnTapped fires; the recognizer binds its
-        /// own Command to the context path of the same name instead.
+        /// The one command a tap runs. It receives the binding context as parameter, whether the
+        /// command comes from the context or was bound or set on the cell.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create<BaseSMUltimoMarcajeCell, ICommand>(bp => bp.ClickCommand, null, BindingMode.TwoWay);
@@ -101,6 +86,13 @@
         public BaseSMUltimoMarcajeCell()
         {
             View = GetTableCell();
+
+            // Defaults only: binding or setting any of these on the cell replaces them.
+            BindToContext(MainLabelProperty);
+            BindToContext(ImageGeoVisibilityProperty);
+            BindToContext(TerminalMainLabelProperty);
+            BindToContext(TerminalSecondaryLabelProperty);
+            BindToContext(ClickCommandProperty);
         }
 
         protected override void OnBindingContextChanged()
@@ -109,22 +101,6 @@
         }
 
         protected abstract void AddAdditionalFields(StackLayout stack);
-
-        /// <summary>
-        /// Pairs with the removal in OnDisappearing so repeated appear and disappear cycles do not
-        /// stack duplicate OnTapped handlers.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            _tapGestureRecognizer.Tapped += OnTapped;
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            _tapGestureRecognizer.Tapped -= OnTapped;
-        }
 
         /// <summary>
         /// Row one puts the main label in the auto-width column and the icon in the star column,
@@ -133,14 +109,14 @@
         /// </summary>
         private View GetTableCell()
         {
-            _labelMain = GetLabelMain();
-            // Binds to the binding-context path, not to the cell's MainLabel property; that
-            // property reaches this label only through OnMainLabelChanged.
-            _labelMain.SetBinding(Label.TextProperty, "MainLabel");
+            Label labelMain = GetLabelMain();
+            // Binds to the cell's MainLabel property, not to the binding context; the context
+            // reaches this label only through that property.
+            labelMain.SetBinding(Label.TextProperty, GetCellBinding(MainLabelProperty));
 
             // Fixed 20 by 20 icon pushed to the right end of its column, loaded from the embedded
             // resource named geo.
-            _imgGeo = new Image
+            Image imgGeo = new Image
             {
                 HeightRequest = 20.ToPlatformUnits(),
                 WidthRequest = 20.ToPlatformUnits(),
@@ -150,13 +126,13 @@
                 Source = ImageSource.FromResource("geo", null)
             };
 
-            _imgGeo.SetBinding(VisualElement.IsVisibleProperty, "ImageGeoVisibility");
-
-            _terminalMainLabel = GetLabelMain();
-            _terminalMainLabel.SetBinding(Label.TextProperty, "TerminalMainLabel");
-
-            _terminalSecondaryLabel = GetSecondaryLabel();
-            _terminalSecondaryLabel.SetBinding(Label.TextProperty, "TerminalSecondaryLabel");
+            imgGeo.SetBinding(VisualElement.IsVisibleProperty, GetCellBinding(ImageGeoVisibilityProperty));
+
+            Label terminalMainLabel = GetLabelMain();
+            terminalMainLabel.SetBinding(Label.TextProperty, GetCellBinding(TerminalMainLabelProperty));
+
+            Label terminalSecondaryLabel = GetSecondaryLabel();
+            terminalSecondaryLabel.SetBinding(Label.TextProperty, GetCellBinding(TerminalSecondaryLabelProperty));
 
             Grid gridRow1 = GetGridRow();
             // Replaces the padding set in GetGridRow; row two below is indented further, 30 on the
@@ -164,17 +140,17 @@
             gridRow1.Padding = new Thickness(15, 10, 15, 1);
             // Column 1 is the star column, so the icon takes the remaining width while the label
             // in column 0 sizes to its text.
-            Grid.SetColumn(_imgGeo, 1);
-
-            gridRow1.Children.Add(_labelMain);
-            gridRow1.Children.Add(_imgGeo);
+            Grid.SetColumn(imgGeo, 1);
+
+            gridRow1.Children.Add(labelMain);
+            gridRow1.Children.Add(imgGeo);
 
             Grid gridRow2 = GetGridRow();
             gridRow2.Padding = new Thickness(30, 1, 35, 1);
-            Grid.SetColumn(_terminalSecondaryLabel, 1);
-
-            gridRow2.Children.Add(_terminalMainLabel);
-            gridRow2.Children.Add(_terminalSecondaryLabel);
+            Grid.SetColumn(terminalSecondaryLabel, 1);
+
+            gridRow2.Children.Add(terminalMainLabel);
+            gridRow2.Children.Add(terminalSecondaryLabel);
 
             StackLayout mainStackLayout = new StackLayout
             {
@@ -193,14 +169,14 @@
             // them.
             AddAdditionalFields(mainStackLayout);
 
-            _tapGestureRecognizer = new TapGestureRecognizer();
-            // The command comes from the context's ClickCommand path, and its parameter is the
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            // The command comes from the cell's ClickCommand property, and its parameter is the
             // binding context itself through the "." path.
-            _tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCommand");
-            _tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, GetCellBinding(ClickCommandProperty));
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
             // Attached to the stack only, not to its children.
-            mainStackLayout.GestureRecognizers.Add(_tapGestureRecognizer);
+            mainStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
             return mainStackLayout;
         }
@@ -270,47 +246,23 @@
             };
         }
 
-        #region Métodos static que realizan la actualización de las propiedades
-
-        /// <summary>
-        /// Each callback casts the bindable to this type and copies the new value into the control
-        /// built in GetTableCell. Each fires only on a real change.
-        /// </summary>
-        private static void OnMainLabelChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            var unloadCell = (BaseSMUltimoMarcajeCell)bindable;
-            unloadCell._labelMain.Text = newValue;
-        }
-
-        private static void OnImageGeoVisibilityChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            var unloadCell = (BaseSMUltimoMarcajeCell)bindable;
-            unloadCell._imgGeo.IsVisible = newValue;
-        }
-
-        private static void OnTerminalMainLabelChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            var unloadCell = (BaseSMUltimoMarcajeCell)bindable;
-            unloadCell._terminalMainLabel.Text = newValue;
-        }
-
-        private static void OnTerminalSecondaryLabelChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            var unloadCell = (BaseSMUltimoMarcajeCell)bindable;
-            unloadCell._terminalSecondaryLabel.Text = newValue;
-        }
-
-        /// <summary>
-        /// Passes null to both CanExecute and Execute, while the recognizer's own command receives
-        /// the binding context; a null or non-executable command is skipped.
-        /// </summary>
-        private void OnTapped(object sender, System.EventArgs e)
-        {
-            if (ClickCommand != null && ClickCommand.CanExecute(null))
-            {
-                ClickCommand.Execute(null);
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Binds one of the cell's own properties to the binding-context path of the same name.
+        /// The mode is explicit because the properties default to two-way: one-way keeps the cell
+        /// from writing to the item and lets a value set on the cell replace this binding.
+        /// </summary>
+        private void BindToContext(BindableProperty property)
+        {
+            SetBinding(property, new Binding(property.PropertyName, BindingMode.OneWay));
+        }
+
+        /// <summary>
+        /// Returns a binding that reads one of the cell's own properties, for use on the controls
+        /// built in GetTableCell. It delivers the current value at once, defaults included.
+        /// </summary>
+        private Binding GetCellBinding(BindableProperty property)
+        {
+            return new Binding(property.PropertyName, source: this);
+        }
     }
 }
